The breadcrumb in the Settings area always stops at "Settings", whichever settings page is open. Someone who follows a bookmark or scrolls past the tab row gets no hint from the trail about which page they are on.

The trail should end with the localized title of the open settings tab, as the highlighted item, with "Settings" muted before it. This must also hold when the address carries a query string or fragment, differs in letter case, or points below a tab. Where no available tab matches the address, the trail stays as it is today.

The breadcrumb is fixed at two levels. Its last item is always the localized "Settings" text with the "breadcrumb-item text-dark" class, and nothing in that part of the render code looks at the address. The area is a layout around several pages, so the trail reads the same on every one of them, which is exactly the moment a breadcrumb should be telling the pages apart.

There is already a private helper, GetCurrentTab, that tries to say where the user is, but its answer is not usable for this. It splits the base-relative address on slashes and returns the last piece. For "Settings/Gdap" that is "Gdap", for "Settings/Gdap?x=1" it is "Gdap?x=1", as its own comment admits, and for "Settings/Gdap/5" it is "5". Even the good case yields a piece of the route and not a title anyone should read on screen.

What the breadcrumb needs is the tab itself, because a TabItem carries both the Link to compare with and the Title that the tab row presumably shows. So I keep the helper's name and have it return the matching entry of tabItems, or null. The alternative the code suggests is to pass the last segment to the localizer as a key. I reject that: segments and resource keys need not agree in spelling, and it would print a name for any address at all, including one whose tab this user is not offered.

For matching, I cut the relative address at the first '?' or '#', trim a trailing slash and put a slash in front so that it has the same shape as a Link. A tab matches if the path equals its Link, or starts with its Link followed by a slash. Both comparisons ignore case, since Blazor routing does too. Requiring the slash matters: with a tab at "/Settings/Gdap", a path of "/Settings/GdapHistory" must not be taken for that tab, while "/Settings/Gdap/5" should be.

Take a tab whose Link is "/Settings/Gdap" and the address "Settings/Gdap?x=1". Today the helper gives "Gdap?x=1" and the trail ends at a dark "Settings". With the new lines the path becomes "/Settings/Gdap", the tab is found, "Settings" turns muted and the tab's Title follows as the dark item. For the bare "Settings" address the path is "/Settings", which neither equals nor extends that Link, so the result is null and the trail keeps its two levels with "Settings" dark.

Null is a normal outcome, so the third item is written only when there is a tab. That covers a render that happens while the tab list is still empty, and an address whose tab is absent for this user. In both cases the class of the "Settings" item also falls back to the present value, so the markup is what it is now. I look the tab up once at the start of BuildRenderTree, so the class and the extra item cannot disagree within a render.

The sequence numbers need care. The comment in BuildRenderTree wants a fixed number per call site, rising in source order, so the new item takes 12 to 15 and the calls after it move from 12 to 15 up to 16 to 19. Those are still constants, and skipping 12 to 15 when no tab matches is how conditional content is meant to be numbered. The comment at the top that promises a two-level breadcrumb stops being true and has to be reworded.

Moving between tabs should refresh the trail, because the framework hands the layout a new Body on navigation and renders it again; that is worth confirming in a browser. Tests should pin the exact path, a query string, a fragment, different casing, a deeper path, a lookalike prefix such as "/Settings/GdapHistory", and an address with no matching tab, checking both the last item's text and which item has text-dark.

@@ -1,6 +1,7 @@
 /*
- * Renders the Settings area as a layout: a localized subheader with a two-level breadcrumb, then a
- * tab menu that wraps the nested page body. On initialization it reads the user's permissions,
+ * Renders the Settings area as a layout: a localized subheader with a breadcrumb that ends in the
+ * open tab's title when the address belongs to a listed tab, then a tab menu that wraps the nested
+ * page body. On initialization it reads the user's permissions,
  * role and context id from the claims token service. For resellers it also fetches their custom
  * domain, which decides whether terms and conditions may be edited. These checks build the tab
  * list that BuildRenderTree passes to TabMenu. OnParametersSet sends the bare /Settings address to
@@ -46,6 +47,10 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Null while the tab list is still empty or when the address belongs to no listed tab; the
+        // breadcrumb then ends at Settings.
+        var currentTab = GetCurrentTab();
+
         // The integer arguments are Blazor sequence numbers used to diff renders; each call site
         // keeps its own fixed number, rising in source order, so they must not be reused or
         // renumbered per render.
@@ -61,18 +66,29 @@
             breadCrumb.CloseElement();
             breadCrumb.AddMarkupContent(8, "\n            ");
             breadCrumb.OpenElement(9, "li");
-            breadCrumb.AddAttribute(10, "class", "breadcrumb-item text-dark");
+            // Only the last item of the trail is dark.
+            breadCrumb.AddAttribute(10, "class", currentTab == null
+                ? "breadcrumb-item text-dark"
+                : "breadcrumb-item text-muted");
             breadCrumb.AddContent(11, (string)localizer["Settings"]);
             breadCrumb.CloseElement();
+            if (currentTab != null)
+            {
+                breadCrumb.AddMarkupContent(12, "\n            ");
+                breadCrumb.OpenElement(13, "li");
+                breadCrumb.AddAttribute(14, "class", "breadcrumb-item text-dark");
+                breadCrumb.AddContent(15, currentTab.Title);
+                breadCrumb.CloseElement();
+            }
             breadCrumb.CloseElement();
         }));
         builder.CloseComponent();
-        builder.AddMarkupContent(12, "\n\n");
-        builder.OpenComponent<TabMenu>(13);
-        builder.AddComponentParameter(14, "Pages", tabItems);
+        builder.AddMarkupContent(16, "\n\n");
+        builder.OpenComponent<TabMenu>(17);
+        builder.AddComponentParameter(18, "Pages", tabItems);
         // Body is the routed child page from LayoutComponentBase, so every settings page is drawn
         // inside the tab menu.
-        builder.AddComponentParameter(15, "RenderFragment", Body);
+        builder.AddComponentParameter(19, "RenderFragment", Body);
         builder.CloseComponent();
     }
 
@@ -214,12 +230,17 @@
         }
     }
 
-    private string GetCurrentTab()
-    {
-        // Takes the last path segment, e.g. "Settings/Gdap" gives "Gdap"; a query string stays
-        // attached, so "Settings/Gdap?x=1" gives "Gdap?x=1".
+    private TabItem GetCurrentTab()
+    {
+        // Query string and fragment are cut off, so "Settings/Gdap?x=1" is compared as
+        // "/Settings/Gdap", the form used by the tab links.
         var uri = navigationManager.ToBaseRelativePath(navigationManager.Uri);
-        var splitted = uri.Split('/');
-        return splitted.Last();
+        var path = "/" + uri.Split('?', '#')[0].TrimEnd('/');
+
+        // Addresses below a tab count as that tab; the added slash keeps a longer name that merely
+        // starts the same from matching. Case is ignored because Blazor routes ignore it too.
+        return tabItems.FirstOrDefault(tab =>
+            path.Equals(tab.Link, StringComparison.OrdinalIgnoreCase)
+            || path.StartsWith(tab.Link + "/", StringComparison.OrdinalIgnoreCase));
     }
 }
